The run-splitting helper returns each run as a set, and that loses information callers often need. Repeated items inside a run collapse into one, the order of the run is not promised, and each new item is checked against whatever the set lists last rather than the item just before it in the input. Once a run contains a repeat, the wrong pair is compared and runs can break in the wrong place. I want a second way to split a sequence into runs that keeps every item in source order and always checks each item against its immediate predecessor. The existing set-based behaviour must stay exactly as it is.

GroupConsecutive walks the source once and builds runs in a HashSet<T> called group. For each incoming item it calls areConsecutive(group.Last(), enumerator.Current). If the test passes, the item is added to the set. If it fails, a copy of the set is yielded, the set is cleared, and the item starts the next run. After the loop the last group is yielded without a copy. The existing comment already says that equal items within a run collapse, so that part is known and intended.

The weak spot is group.Last(). On a HashSet, Last() is simply the last element the set happens to enumerate. HashSet promises no order. With only additions it usually enumerates in insertion order, but that is an implementation detail. A worse problem follows from collapsing. When a duplicate passes the test, Add does nothing, so the set's last element is still the earlier distinct item. The next item is then compared against that earlier item and not against the item directly before it in the input.

Take the input 1, 3, 1, -1 with areConsecutive defined as the absolute difference being at most 2. Today the first group starts as {1}. 3 passes against 1, giving {1, 3}. The second 1 passes against 3, but the Add is a no-op. Then -1 is compared with group.Last(), which in practice is 3. The difference is 4, so the run breaks and the output is {1, 3} and {-1}. Going by the input order, -1 follows 1 and the test would pass. The whole input should be one run: 1, 3, 1, -1.

Reworking GroupConsecutive itself is not an option. Its return type is IEnumerable<HashSet<T>>, and callers elsewhere in the program probably rely on getting sets and on duplicates collapsing. Changing the element type or the comparison target would silently change their results. So I add a separate extension, GroupConsecutiveOrdered. It yields List<T> runs, keeps every item including repeats, keeps source order, and remembers the previous source item in a local variable. Each new item is compared against that variable. It does not depend on the collection. A List<T> is the natural shape because order and multiplicity are exactly what the set throws away.

The new method also differs in how it hands out runs. The old one reuses its set and has to copy it before yielding. The new one starts a fresh list for every run, so each yielded list is never touched again and no copy is needed. That also makes it safe for a caller to keep or mutate earlier runs while enumeration continues.

For argument checking I use the usual split: a public method that throws ArgumentNullException for a null source or a null areConsecutive, and a private iterator that does the work. Because of the split, the exceptions fire when the method is called rather than on the first MoveNext. The existing GroupConsecutive does not validate its arguments, and I leave it alone, since changing when or whether it throws is outside this task. An empty source yields no runs, the same as the set version, and a single item yields one run of one element.

Once the second 1 is kept and becomes the previous item, the example above gives a single list [1, 3, 1, -1] under the new method. A plainer input such as 1, 2, 2, 3, 5 with "b minus a is between 0 and 1" gives {1, 2, 3} and {5} from GroupConsecutive. The new method gives [1, 2, 2, 3] and [5]: the same boundaries, with the repeat kept.

Beyond the new method, I add a summary to GroupConsecutive that states what it compares against and points to the ordered variant. I also extend the file's header comment so it mentions that runs can come back either as sets or as ordered lists. The existing inline comments in GroupConsecutive stay true and need no change.

A test should pin down several things. The 1, 3, 1, -1 case should give one run under the new method and two runs under the old one. Duplicates should be kept and in order. An empty source should give no runs. Each yielded list should be a distinct instance. Null arguments should throw at call time, before any enumeration.

@@ -1,6 +1,6 @@
 /*
  * Makes shallow copies of objects through reflection, and cuts a sequence into runs of consecutive
- * items.
+ * items, either as sets with duplicates collapsed or as ordered lists that keep every item.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,12 @@
             return (T)method.Invoke(source, null);
         }
 
+        /// <summary>
+        /// Cuts the sequence into runs stored as sets. Each item is tested against the last element
+        /// the current set enumerates, which after a collapsed duplicate is not necessarily the item
+        /// directly before it. Use GroupConsecutiveOrdered when order, duplicates or comparison with
+        /// the immediate predecessor matter.
+        /// </summary>
         public static IEnumerable<HashSet<T>> GroupConsecutive<T>(
             this IEnumerable<T> source, Func<T, T, bool> areConsecutive)
         {
@@ -82,5 +88,56 @@
                 yield return group;
             }
         }
+
+        /// <summary>
+        /// Cuts the sequence into runs stored as lists in source order. Every item, including
+        /// repeated ones, is kept, and each item is tested against the item directly before it in
+        /// the source. Each yielded list is a separate instance that is not touched afterwards. An
+        /// empty source yields no runs.
+        /// </summary>
+        public static IEnumerable<List<T>> GroupConsecutiveOrdered<T>(
+            this IEnumerable<T> source, Func<T, T, bool> areConsecutive)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (areConsecutive == null)
+                throw new ArgumentNullException(nameof(areConsecutive));
+
+            return GroupConsecutiveOrderedIterator(source, areConsecutive);
+        }
+
+        private static IEnumerable<List<T>> GroupConsecutiveOrderedIterator<T>(
+            IEnumerable<T> source, Func<T, T, bool> areConsecutive)
+        {
+            using (var enumerator = source.GetEnumerator())
+            {
+                if (!enumerator.MoveNext()) yield break;
+
+                var previous = enumerator.Current;
+                var run = new List<T> { previous };
+
+                while (enumerator.MoveNext())
+                {
+                    var current = enumerator.Current;
+
+                    if (areConsecutive(previous, current))
+                    {
+                        run.Add(current);
+                    }
+                    else
+                    {
+                        // A fresh list is started instead of clearing this one, so runs already
+                        // handed out stay intact and need no copy.
+                        yield return run;
+
+                        run = new List<T> { current };
+                    }
+
+                    previous = current;
+                }
+
+                yield return run;
+            }
+        }
     }
 }
